Core code can ask beforehand whether a client serves prices, but no other setting has such a check. For the unit system, language, unit short cut, country, global settings, free product report type and the HTML flag, the only way to learn that no client has subscribed is to request the value and catch PlatformNotSupportedException. Please offer the same kind of up-front check for each of these. A host should also be able to learn, in one call at startup, which settings getters currently have no client behind them. Existing requests, exceptions and message texts must stay the same.

The class is a static channel: core code raises a request event, and a client that has subscribed answers. Each request method here begins by testing its event for null and throws PlatformNotSupportedException when nobody is listening. That is a sensible failure for a setting the caller cannot do without, but it is a poor way to answer the plain question of whether anyone is there.

For prices the question already has an answer. IsPriceProviderExists is true only when PricesRequested has at least one handler, and its comment says that checking it first avoids the exception from RequestPrices. The other seven settings follow the same request pattern and have no counterpart, so a caller that treats one of them as optional has to provoke an exception and catch it.

A caller cannot work around this by itself. Outside the declaring class, a C# event may only stand on the left of += or -=, so code elsewhere cannot compare CountryRequested or LanguageRequested with null. The knowledge exists only inside this class, and this class has to publish it.

The need is easy to see with the country. One caller writes parentProduct.Country ?? SettingsTransporter.GetCountry() ?? and then a further fallback. That chain handles a null answer, but a fallback after ?? does not help when the call in the middle throws. With a check available, such code can skip the call and go straight to its fallback when no client serves the country. I leave that caller alone; adopting the check is its own decision.

So I give each of the seven settings a static boolean property, named after the existing one: Is, then the setting, then ProviderExists. The grammar is a little odd, but a reader who knows the prices property will guess the others, and that is worth more than a nicer name used in only some places.

For the body I use a simple comparison with null instead of the GetInvocationList().Length > 0 form that prices use. A field-like event is null when it has no handlers, and a delegate that is not null has at least one entry in its invocation list, so both forms give the same answer. The comparison avoids building an array and is exactly the test the request methods make today.

Because it is the same test, I let each of those seven request methods ask its property rather than repeat the comparison. Then the check and the throw cannot drift apart: whenever the property is false, the request throws, and the other way round. The thrown type and the message remain as they are. The message in RequestSettingsApplicationData names RequestSettingsGlobalData, which looks like a slip, but the texts are to stay, so I do not touch it.

The second part is the overview. A host that wires up a client wants to know at startup whether it forgot something, and eight separate checks written by hand in each host would go stale as soon as a ninth setting appears. GetMissingProviders runs through the eight properties and returns the names of the getters that have nobody behind them. I return getter names, through nameof, because those are what core code calls, and nameof keeps them right under a rename.

I consider returning a single boolean for the whole set and reject it. False would tell a host that something is unserved without telling it what, and the next step would be the same hunt through individual checks. A list that is empty when everything is served answers both questions. It needs System.Collections.Generic, so that import joins the existing ones.

Take a process where nothing has subscribed to CountryRequested. Today RequestCountry finds null and throws with the text "No providers register for SettingsTransporter.RequestCountry", and that exception is the first sign of trouble. Afterwards IsCountryProviderExists is false and can be read without any exception, while a direct RequestCountry still throws the same type with the same text. Once one handler is attached, the property is true and RequestCountry gets past its guard, as it does today.

Take a client that handles only LanguageRequested and PricesRequested. Today nothing here reports the gaps as a group. GetMissingProviders then returns six names, in this order: GetSystemOfUnits, GetSystemOfUnitsShortCut, GetCountry, GetSettingsGlobalData, GetFreeProductDataDetailReport and GetUseHtmlForSpecificationTexts. With all eight events handled it returns an empty list, and with none handled it returns eight names.

There are limits that the comments have to state. A handler can be detached between the check and the request, so the property describes one moment and guarantees nothing; the request method keeps its guard for that reason. A true value also does not promise an answer. The getters wait only briefly, so a slow client can still leave the caller with None, null, an empty string or false, and each property's comment names the value that applies to it.

Compatibility looks safe. Every existing member keeps its name and signature, the new ones are purely additional, and reading them raises no event, so a client is never asked for a value merely because someone checks for its presence. I also see no reason for a lock, since each property reads its event once and that read is no less safe than the comparison made today.

A test should pin down, for each of the seven settings, that the property is false with no handler, true after subscribing and false again after unsubscribing, and that the request still throws PlatformNotSupportedException in the false state. For the overview it should check the empty result, the full result and the mixed example above, including order. It should also confirm that reading a property does not invoke the handler. As the events are static, each test has to detach its handlers afterwards, or it will disturb the next one.

@@ -8,6 +8,7 @@
  * shares the same subscriber lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CYSADEX.Core.CYSADEXGlobalization;
 using CYSADEX.Core.Settings;
@@ -32,11 +33,18 @@
         /// </summary>
         public static event EventHandler<CYSADEXSystemOfUnits> UnitsSystemProvided;
 
+        /// <summary>
+        /// True when at least one client handles UnitsSystemRequested. Checking it before
+        /// GetSystemOfUnits avoids the PlatformNotSupportedException from RequestUnitSystem. It
+        /// does not promise an answer in time, so GetSystemOfUnits can still return None.
+        /// </summary>
+        public static bool IsUnitSystemProviderExists => UnitsSystemRequested != null;
+
         public static void RequestUnitSystem()
         {
             // Throwing here turns a missing client into an exception instead of a silent 10 ms
             // wait that ends with None.
-            if (UnitsSystemRequested == null)
+            if (!IsUnitSystemProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestUnitSystem)}");
@@ -99,9 +107,16 @@
 
         public static event EventHandler<Language> LanguageProvided;
 
+        /// <summary>
+        /// True when at least one client handles LanguageRequested. Checking it before GetLanguage
+        /// avoids the PlatformNotSupportedException from RequestLanguage. It does not promise an
+        /// answer in time, so GetLanguage can still return null.
+        /// </summary>
+        public static bool IsLanguageProviderExists => LanguageRequested != null;
+
         public static void RequestLanguage()
         {
-            if (LanguageRequested == null)
+            if (!IsLanguageProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestLanguage)}");
@@ -152,9 +167,17 @@
 
         public static event EventHandler<string> SystemOfUnitsShortCutProvided;
 
+        /// <summary>
+        /// True when at least one client handles SystemOfUnitsShortCutRequested. Checking it before
+        /// GetSystemOfUnitsShortCut avoids the PlatformNotSupportedException from
+        /// RequestSystemOfUnitsShortCut. It does not promise an answer in time, so
+        /// GetSystemOfUnitsShortCut can still return an empty string.
+        /// </summary>
+        public static bool IsSystemOfUnitsShortCutProviderExists => SystemOfUnitsShortCutRequested != null;
+
         public static void RequestSystemOfUnitsShortCut()
         {
-            if (SystemOfUnitsShortCutRequested == null)
+            if (!IsSystemOfUnitsShortCutProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestSystemOfUnitsShortCut)}");
@@ -203,9 +226,16 @@
 
         public static event EventHandler<Country> CountryProvided;
 
+        /// <summary>
+        /// True when at least one client handles CountryRequested. Checking it before GetCountry
+        /// avoids the PlatformNotSupportedException from RequestCountry. It does not promise an
+        /// answer in time, so GetCountry can still return null.
+        /// </summary>
+        public static bool IsCountryProviderExists => CountryRequested != null;
+
         public static void RequestCountry()
         {
-            if (CountryRequested == null)
+            if (!IsCountryProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestCountry)}");
@@ -252,6 +282,59 @@
         /// </summary>
         public static bool IsPriceProviderExists => PricesRequested?.GetInvocationList().Length > 0;
 
+        /// <summary>
+        /// Names the getters that would throw PlatformNotSupportedException right now because no
+        /// client handles their request. The list is empty when every setting is served. No request
+        /// is raised, and the result describes only this moment, since clients can subscribe or
+        /// unsubscribe later.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingProviders()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsUnitSystemProviderExists)
+            {
+                missing.Add(nameof(GetSystemOfUnits));
+            }
+
+            if (!IsLanguageProviderExists)
+            {
+                missing.Add(nameof(GetLanguage));
+            }
+
+            if (!IsSystemOfUnitsShortCutProviderExists)
+            {
+                missing.Add(nameof(GetSystemOfUnitsShortCut));
+            }
+
+            if (!IsCountryProviderExists)
+            {
+                missing.Add(nameof(GetCountry));
+            }
+
+            if (!IsPriceProviderExists)
+            {
+                missing.Add(nameof(GetPriceSettings));
+            }
+
+            if (!IsSettingsGlobalDataProviderExists)
+            {
+                missing.Add(nameof(GetSettingsGlobalData));
+            }
+
+            if (!IsFreeProductDataDetailReportProviderExists)
+            {
+                missing.Add(nameof(GetFreeProductDataDetailReport));
+            }
+
+            if (!IsUseHtmlForSpecificationTextsProviderExists)
+            {
+                missing.Add(nameof(GetUseHtmlForSpecificationTexts));
+            }
+
+            return missing;
+        }
+
         #region Prices
 
         /// <summary>
@@ -316,9 +399,17 @@
 
         public static event EventHandler<SettingsGlobalData> SettingsGlobalDataProvided;
 
+        /// <summary>
+        /// True when at least one client handles SettingsGlobalDataRequested. Checking it before
+        /// GetSettingsGlobalData avoids the PlatformNotSupportedException from
+        /// RequestSettingsGlobalData. It does not promise an answer in time, so
+        /// GetSettingsGlobalData can still return null.
+        /// </summary>
+        public static bool IsSettingsGlobalDataProviderExists => SettingsGlobalDataRequested != null;
+
         public static void RequestSettingsGlobalData()
         {
-            if (SettingsGlobalDataRequested == null)
+            if (!IsSettingsGlobalDataProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestSettingsGlobalData)}");
@@ -371,9 +462,17 @@
         /// </summary>
         public static event EventHandler<Type> FreeProductDataDetailReportProvided;
 
+        /// <summary>
+        /// True when at least one client handles FreeProductDataDetailReportRequest. Checking it
+        /// before GetFreeProductDataDetailReport avoids the PlatformNotSupportedException from
+        /// RequestFreeProductDataDetailReport. It does not promise an answer in time, so
+        /// GetFreeProductDataDetailReport can still return null.
+        /// </summary>
+        public static bool IsFreeProductDataDetailReportProviderExists => FreeProductDataDetailReportRequest != null;
+
         public static void RequestFreeProductDataDetailReport()
         {
-            if (FreeProductDataDetailReportRequest == null)
+            if (!IsFreeProductDataDetailReportProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestFreeProductDataDetailReport)}");
@@ -425,12 +524,20 @@
         public static event EventHandler<bool> UseHtmlForSpecificationTextsRequestedProvided;
 
         /// <summary>
+        /// True when at least one client handles UseHtmlForSpecificationTextsRequested. Checking it
+        /// before GetUseHtmlForSpecificationTexts avoids the PlatformNotSupportedException from
+        /// RequestSettingsApplicationData. It does not promise an answer in time, so
+        /// GetUseHtmlForSpecificationTexts can still return false for want of an answer.
+        /// </summary>
+        public static bool IsUseHtmlForSpecificationTextsProviderExists => UseHtmlForSpecificationTextsRequested != null;
+
+        /// <summary>
         /// Despite its name, this asks only for the HTML flag, through
         /// UseHtmlForSpecificationTextsRequested.
         /// </summary>
         public static void RequestSettingsApplicationData()
         {
-            if (UseHtmlForSpecificationTextsRequested == null)
+            if (!IsUseHtmlForSpecificationTextsProviderExists)
             {
                 throw new PlatformNotSupportedException(
                     $"No providers register for {nameof(SettingsTransporter)}.{nameof(RequestSettingsGlobalData)}");
